When one of the shared test helpers fails, the failure rarely says why. A login that never gets an answer fails as a bare false, an unexpected reply to the registration login surfaces as a cast error, a wait only says "timed out", and a renamed private field ends in a null reference. Private fields declared on a base class cannot be reached at all. Make each of these failures state what was missing or what came instead, let base-class fields be read and set, and keep time limits unaffected by changes to the system clock. Passing tests must behave as before.

These helpers sit underneath many test classes, so a poor failure here costs more than a poor failure in a single test. Most of them report a symptom a step or two away from the cause. I want the message itself to carry the cause, without changing what a passing test sees: same signatures, same defaults, same frames and pauses.

The field access is the worst case. `Get` and `SetStatic` both chain straight from `GetField` into `GetValue` or `SetValue`. If a field is renamed in the game code, `GetField` returns null and the test dies with a `NullReferenceException` that names neither the type nor the field. There is a second trap: reflection does not return a private field when it is asked of a derived class, so a private member declared on a base class looks exactly like a missing one. For static fields the present flags do not include inherited ones either.

I put the lookup in one `FindField` that starts at the given type and walks up through `BaseType` until something turns up. Take an object of class `B : A`, where `A` declares a private `_count` of 3. Today `Get<int>(b, "_count")` throws a null reference; with the walk it gives 3. Misspell it as `_cuont` and the walk runs out, and the assertion says "no Instance field _cuont on B". Adding `FlattenHierarchy` to the flags looks shorter, but it only concerns public and protected statics, so it leaves the private case broken.

The walk cannot change a lookup that works now, because the first probe uses the same type and the same flags as today. A field hidden by a derived class still resolves to the derived one. I leave the cast to `T` in `Get` alone. A stricter type check there is tempting, but a boxed enum can be unboxed to `int` today while `is int` says no, and a test may rely on that.

`Register` casts the reply of the login message directly to `LoginReply`. If the stand-in server answers with another message type, the result is an `InvalidCastException`, and if it answers with nothing, a null reference when `newSessionId` is read. Neither mentions the account. I hold the reply as an object first and assert its type, so the failure reads, for instance, "login of a@b answered with nothing". I do not assert anything about the replies to the registration or the name change, because which reply types count as success there still has to be checked.

`LogIn` asserts the result of `RunUntil` with no message, so silence from the server and a frame that threw before the reply arrived look identical: expected true, got false. The host already keeps a collection of exceptions, which `WaitFor` checks, so I add its contents to the message next to the email. C# evaluates arguments from left to right, so the text is built after the frames have run and includes what they threw. I do not make `LogIn` stop at the first exception, since that would fail logins that succeed today. The `Assert.Null(error)` after it already prints the error, so it stays.

The two waits are nearly the same loop written twice, and they disagree on the clock. `RunUntil` measures against `DateTime.UtcNow`, `WaitFor` against `DateTime.Now`. Local time jumps by an hour at a daylight saving change, which would either end a 60 second wait at once or stretch it far beyond its limit, and a clock correction can disturb both. A `Stopwatch` measures elapsed time and is affected by neither, so a single private `Pump` owns the loop and both helpers call it.

The differences between the two have to survive the merge. `WaitFor` checks for exceptions after every frame and before the pause, so `Pump` takes an optional check that runs at exactly that point; `RunUntil` passes none and still tolerates exceptions. `RunUntil` also evaluates its condition once more after the loop and returns that, and I keep this line because a condition may have side effects or change on another thread. `WaitFor` does not re-evaluate, so it uses the result of `Pump` directly. With a limit of zero seconds and a false condition, neither runs a frame, as now.

The timeout text keeps its opening words and gains the limit and the number of frames. A call such as `WaitFor(() => false, 2)` says "timed out" today and will say "timed out after 2 s and N frames". With a 5 millisecond pause per frame, N can be at most about 400. A count near that means the frames ran freely and the condition never came; a count of 1 or 2 means a frame itself was stuck. That is usually the first thing to know when the AI is thinking on its own thread.

Tests should pin down a private base-class field read through a derived object, a static one set through a derived type, and the message for a field that does not exist. For the waits, a condition that is already true should run no frames, and one that never holds should make `RunUntil` return false and `WaitFor` fail with the limit in its text. The test classes that call `Boot` and `LogIn` need no change, since neither signature moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using GarbeRio.Extraordinaries.Server;
@@ -34,7 +35,9 @@
 	public static int Register(GameServer server, string email, string name = null)
 	{
 		server.Reply(MessageSerializer.serialize(new RegisterMessage { email = email, password = MessageCreator.HashString("pw") }));
-		int session = ((LoginReply)server.Reply(MessageSerializer.serialize(new LoginMessage { email = email, password = MessageCreator.HashString("pw"), clientVersion = VersionNumber.VERSION_NUMBER }))).newSessionId;
+		object reply = server.Reply(MessageSerializer.serialize(new LoginMessage { email = email, password = MessageCreator.HashString("pw"), clientVersion = VersionNumber.VERSION_NUMBER }));
+		Assert.True(reply is LoginReply, "login of " + email + " answered with " + (reply == null ? "nothing" : reply.GetType().Name));
+		int session = ((LoginReply)reply).newSessionId;
 		if (name != null)
 			server.Reply(MessageSerializer.serialize(new SetUserNameMessage { sessionId = session, newUserName = name }));
 		return session;
@@ -45,7 +48,8 @@
 	{
 		string error = "none";
 		MessageCreator._LogIn(e => error = e, email, "pw");
-		Assert.True(RunUntil(() => error != "none"));
+		Assert.True(RunUntil(() => error != "none"),
+			"no answer to the login of " + email + "; exceptions so far: " + string.Join(Environment.NewLine, Host.Exceptions));
 		Assert.Null(error);
 	}
 
@@ -53,26 +57,34 @@
 	// that many milliseconds after each frame.
 	public static bool RunUntil(Func<bool> done, int seconds = 10, int pause = 1)
 	{
-		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (!done() && DateTime.UtcNow < end)
-		{
-			Host.Tick();
-			Thread.Sleep(pause);
-		}
+		int frames;
+		Pump(done, seconds, pause, null, out frames);
 		return done();
 	}
 
 	// Frames run until the condition holds (the AI thinks on its own thread), none throwing.
 	public static void WaitFor(Func<bool> done, int seconds = 60)
 	{
-		DateTime end = DateTime.Now.AddSeconds(seconds);
-		while (!done())
+		int frames;
+		bool held = Pump(done, seconds, 5, () => Assert.Empty(Host.Exceptions), out frames);
+		Assert.True(held, "timed out after " + seconds + " s and " + frames + " frames");
+	}
+
+	// Frames run until the condition holds (true) or the time is up (false), each followed by the
+	// check, if any, and a pause of that many milliseconds; frames counts those run.
+	private static bool Pump(Func<bool> done, int seconds, int pause, Action check, out int frames)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		for (frames = 0; !done(); frames++)
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			if (clock.Elapsed.TotalSeconds >= seconds)
+				return false;
 			Host.Tick();
-			Assert.Empty(Host.Exceptions);
-			Thread.Sleep(5);
+			if (check != null)
+				check();
+			Thread.Sleep(pause);
 		}
+		return true;
 	}
 
 	// A tap on that GlobalUIController handler's button, and a second of frames after it.
@@ -84,11 +96,22 @@
 
 	public static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return (T)FindField(target.GetType(), field, BindingFlags.Instance).GetValue(target);
 	}
 
 	public static void SetStatic(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		FindField(type, field, BindingFlags.Static).SetValue(null, value);
+	}
+
+	// The field of that name on the type or its nearest base class that has one (reflection finds a
+	// private field only on the class declaring it); the test fails naming both if there is none.
+	private static FieldInfo FindField(Type type, string field, BindingFlags scope)
+	{
+		FieldInfo found = null;
+		for (Type at = type; at != null && found == null; at = at.BaseType)
+			found = at.GetField(field, scope | BindingFlags.NonPublic | BindingFlags.Public);
+		Assert.True(found != null, "no " + scope + " field " + field + " on " + type);
+		return found;
 	}
 }
